Objects uploaded through AliyOss carry no declared content type. The icon upload from the camera screen sends a PNG as a bare byte stream, so the type stored with the object is whatever the SDK guesses, or a generic binary type. A signed URL for such an object may then be offered as a download instead of shown as an image. Every upload path should store a content type that matches what is uploaded, based on the object's name. Upload results, returned URLs and failure behaviour must stay exactly as they are.

All four upload entry points in this class call PutObject with only the bucket, the object name and either a local path or a stream. Upload and AliyunOssIma pass a path. The string overload of UpLoadData also passes a path: its comment says that str names a file and does not hold content. The byte-array overload of UpLoadData wraps the bytes in a MemoryStream and passes that. None of these calls supplies an ObjectMetadata. So the only information the service gets about what the object is comes from whatever the SDK works out for itself.

The byte-array path is the weakest. A MemoryStream has no name and no extension, so the SDK can use nothing but the key, if it looks at the key at all. The camera code probably uses this path for every user icon, with keys like "DismantlingArt/Icons/" + mUserID + ".png". The URL that UpLoadData hands back, which is called imageURL inside the method, is meant to be loaded as an image. If the object is stored as a generic binary type, a browser or web view that opens that signed URL may save the file instead of showing it. I would rather the class state the type itself than rely on SDK defaults that this file cannot see or control.

The fix that fits is to build an ObjectMetadata with ContentType set for every upload, and to use the PutObject overloads that take metadata: the one taking a file path and the one taking a stream. Both belong to the SDK the file already uses, and ObjectMetadata lives in the Aliyun.OSS namespace that is already imported. The only new import is System.Collections.Generic, for the extension table.

The type should come from the object name first. That is the name the signed URL is served under, and it is what the caller chose to describe the object. A local file used for upload can easily be a temporary or cache file with an unrelated name. If the object name has no extension, or one the table does not know, the local file name is a reasonable second guess for the three path-based methods. If that fails too, the type is application/octet-stream, which is what an unknown binary blob should be. The stream overload has no local name, so it passes only the object name.

I use a small static dictionary keyed by extension, built with StringComparer.OrdinalIgnoreCase, so "A.PNG" and "a.png" resolve the same way. Entries cover the image formats this program uploads (png, jpg/jpeg) and a few neighbours (gif, bmp, webp). I add plain text, json and xml, which match the string-based upload naming, plus common audio and video types and zip. The list does not need to be exhaustive. An unknown extension costs no more than today's behaviour does.

I considered two other approaches. One is letting callers pass a content type. That would mean a new parameter or overload on every public method and a change at each call site, and callers already encode the type in the object name they pick. The other is sniffing the leading bytes of the content for PNG or JPEG signatures. That only works for the byte-array path, needs a table of magic numbers, and would disagree with the name in odd cases. The extension of the object name is the one signal that every path has, and it is already in the caller's hands.

Two private helpers do the work. BuildMetadata creates the ObjectMetadata and sets its ContentType. GetContentType holds the lookup with its two-step fallback. Neither is public, so nothing outside the class gains a new name to depend on. All public signatures stay the same.

Where the metadata is built matters for failures. In each method I build it inside the existing try block, as an argument to PutObject. Path.GetExtension can throw on some malformed paths on older runtimes, and if it did, that exception now lands in the same catch that logs ex.Message. UpLoadData then still returns an empty string. A caller that checks for "" to detect failure sees the same result as before.

Take the byte-array example. UpLoadData("DismantlingArt/Icons/42.png", bytes) today uploads the stream with no metadata, checks the object exists through GetObject, and returns the signed URL. With the new code, GetExtension gives ".png", the table maps it to "image/png", the stream goes up with that ContentType, and the same GetObject call returns the same kind of signed URL. The object now answers as image/png. Nothing about the returned string changes.

A second example uses the fallback. AliyunOssIma("Icons/d", "/cache/shot.jpg") has no extension on the object name, so the lookup moves to the local file, finds ".jpg" and uses "image/jpeg". An object named "Icons/blob.bin" uploaded from "x.dat" matches neither lookup and gets "application/octet-stream".

The missing-file case must keep its current result. UpLoadData("Icons/e.png", path to a file that does not exist) builds metadata with "image/png" without touching the file system, because the lookup is pure string work. PutObject then throws because the file is missing, the catch logs the message, and the method returns "". The existing expectation of an empty string for that call still holds.

Nothing else about uploads changes. The expiry passed to GeneratePresignedUri stays DateTime.MaxValue, the log lines stay the same, the object names are used as given, and GetObject in both forms is left alone. Overwriting an object under an existing name still overwrites it, now with the new content type. That suits a user re-uploading an icon. The comments in Upload and in the string overload of UpLoadData describe the PutObject call they sit above, so I extend them to mention the metadata. The file header should also say that uploads carry a content type derived from the name.

A test should pin down what the service stores, not just that a URL comes back. For a byte upload to "Icons/b.png", reading the object's metadata afterwards should give ContentType "image/png". A path upload to an extensionless name from a ".jpg" file should give "image/jpeg". An unknown extension should give "application/octet-stream". Mixed case such as "Icons/C.PNG" should still give "image/png". The existing empty-string assertion for a missing local file belongs in that same set and must stay green.

One smaller point is the test for a missing extension. I check string.IsNullOrEmpty on the result of GetExtension before consulting the table. GetExtension returns an empty string for names without a dot, and TryGetValue would simply miss on that anyway, but the explicit check makes the fallback order easy to read. A name ending in a bare dot also yields an empty extension and falls through the same way.

@@ -4,10 +4,12 @@
  * from the static endpoint and key fields, so no client state is shared between calls. Each
  * UpLoadData overload uploads, then calls GetObject to read back a signed URL. It returns an empty
  * string when the upload throws or the object is not found afterwards, and callers treat that
- * empty string as failure.
+ * empty string as failure. Every upload sends a content type chosen from the object name's
+ * extension (falling back to the local file name), so signed URLs are served with a matching type.
  */
 using Aliyun.OSS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -22,6 +24,57 @@
     static string accessKeyId = "YOUR_ACCESS_KEY_ID";
     static string accessKeySecret = "YOUR_ACCESS_KEY_SECRET";
     /// <summary>
+    /// Content types sent with each upload, picked by file extension so that signed URLs for
+    /// images, audio and text open in a browser instead of arriving as an anonymous download.
+    /// </summary>
+    static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".png", "image/png" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".gif", "image/gif" },
+        { ".bmp", "image/bmp" },
+        { ".webp", "image/webp" },
+        { ".txt", "text/plain" },
+        { ".json", "application/json" },
+        { ".xml", "application/xml" },
+        { ".mp3", "audio/mpeg" },
+        { ".wav", "audio/wav" },
+        { ".ogg", "audio/ogg" },
+        { ".mp4", "video/mp4" },
+        { ".zip", "application/zip" }
+    };
+    const string defaultContentType = "application/octet-stream";
+    /// <summary>
+    /// Builds the metadata for an upload. The type follows the object name's extension, because
+    /// that is the name the signed URL is served under; when the object name has no known
+    /// extension the local file name is tried, and anything else is sent as a generic binary type.
+    /// </summary>
+    static ObjectMetadata BuildMetadata(string objectName, string localFilename = null)
+    {
+        ObjectMetadata metadata = new ObjectMetadata();
+        metadata.ContentType = GetContentType(objectName, localFilename);
+        return metadata;
+    }
+    static string GetContentType(string objectName, string localFilename)
+    {
+        string contentType;
+        string extension = Path.GetExtension(objectName);
+        if (!string.IsNullOrEmpty(extension) && contentTypes.TryGetValue(extension, out contentType))
+        {
+            return contentType;
+        }
+        if (!string.IsNullOrEmpty(localFilename))
+        {
+            extension = Path.GetExtension(localFilename);
+            if (!string.IsNullOrEmpty(extension) && contentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+        }
+        return defaultContentType;
+    }
+    /// <summary>
     /// 创建对象，id需唯一
     /// </summary>
     public static void Upload(string objectName,string localFilename)
@@ -32,7 +85,8 @@
         try
         {
             // 上传Object。强烈建议通过PutObject上传Object
-            client.PutObject(bucketName, objectName, localFilename);
+            // The content type comes from the object name, falling back to the local file name.
+            client.PutObject(bucketName, objectName, localFilename, BuildMetadata(objectName, localFilename));
             // DateTime.MaxValue is passed as the expiry of the signed URL, which is only logged
             // here.
             var uri = client.GeneratePresignedUri(bucketName, objectName, DateTime.MaxValue);
@@ -50,9 +104,10 @@
         Debug.Log("localFilename:" + str);
         try
         {
-            // The string goes to the PutObject overload that takes a local file path, so str names
-            // a file rather than holding the content.
-            client.PutObject(bucketName, objectName, str);
+            // The string goes to the PutObject overload that takes a local file path and metadata,
+            // so str names a file rather than holding the content; its content type comes from the
+            // object name, falling back to the file name.
+            client.PutObject(bucketName, objectName, str, BuildMetadata(objectName, str));
             var uri = client.GeneratePresignedUri(bucketName, objectName, DateTime.MaxValue);
             string imageURL = "";
             GetObject(objectName, out imageURL); return imageURL;
@@ -72,7 +127,8 @@
         OssClient client = new OssClient(endpoint, accessKeyId, accessKeySecret);
         try
         { 
-             client.PutObject(bucketName, objectName,memoryStream);
+             // A stream has no name of its own, so the content type comes from the object name only.
+             client.PutObject(bucketName, objectName,memoryStream, BuildMetadata(objectName));
             var uri = client.GeneratePresignedUri(bucketName, objectName, DateTime.MaxValue);
             string imageURL = "";
             GetObject(objectName, out imageURL); return imageURL;
@@ -90,7 +146,7 @@
         Debug.Log("localFilename:" + str);
         try
         {
-            client.PutObject(bucketName, objectName, str);
+            client.PutObject(bucketName, objectName, str, BuildMetadata(objectName, str));
             var uri = client.GeneratePresignedUri(bucketName, objectName, DateTime.MaxValue);
             Debug.Log(uri);
         }
